The automatic sign-in step runs by faking a button click with empty arguments, and hands over its address through a text box. Make the automatic and the manual path share one clearly stated step that is told which address to use, with sign-in behaving as before.

When a navigation completes on an address containing "signin", DocumentCompleted writes that address into return_url and then calls get_token_Click(null, null). The click handler ignores both arguments and reads the address back out of return_url.Text. The real input of the token step is therefore hidden in a control, and a UI event handler doubles as an ordinary method. Anyone who later uses the sender or the event arguments in that handler breaks the automatic path, and the surrounding empty catch would probably swallow the failure.

I move the body into requestToken, which takes the address as a string, and leave get_token_Click as a one-line handler that passes return_url.Text. Keeping the handler's name and signature matters because the window's markup probably binds to it. A parameterless method would get rid of the null arguments but keep the detour through the text box, so I prefer the parameter. DocumentCompleted also reads src.OriginalString twice; one local string covers the check, the display and the call. The opening comment names get_token_Click as what the navigation calls, so it has to be reworded too.

Take an address ending "signin?code=abc&state=x". Today it goes into return_url, is read back and parsed, and yields "abc". Afterwards it still appears in return_url, but the same string goes straight to requestToken and yields "abc" again. A pasted address ending "?code=abc" without "signin" still works by hand, since that check belongs only to DocumentCompleted. Pasted text that is no valid address still fails in new Uri inside the try, as now.

If webView.Source were null, the exception still arises inside the try in DocumentCompleted. One small difference is that any stack trace included in a reported failure names requestToken. Callers construct the form with a single string, and that is unaffected. A test should pin down that both paths pass on the same code for the same address, and that return_url still shows the address after an automatic sign-in.

@@ -2,8 +2,8 @@
  * Runs a sign-in in an embedded WebView2 browser, takes the "code" query parameter from the
  * address it ends on, and passes it to etsy.getAccessToken. The start button clears browsing data
  * and navigates to the url given to the constructor. Each completed navigation whose address
- * contains "signin" copies that address into return_url and calls get_token_Click. The same
- * handler can also be run by hand on a pasted address. The code is stored and saved under "etsy"
+ * contains "signin" copies that address into return_url and requests the token with it. The same
+ * step can also be run by hand on a pasted address. The code is stored and saved under "etsy"
  * before the token is checked, so it is kept even when no token comes back.
  */
 using Microsoft.Web.WebView2.Core;
@@ -54,14 +54,14 @@
         {
             try
             {
-                Uri src = webView.Source;
+                string address = webView.Source.OriginalString;
 
                 // Only an address containing "signin" counts as the return address; other
                 // navigations fall through, and any exception here is swallowed.
-                if(src.OriginalString.Contains("signin"))
+                if(address.Contains("signin"))
                 {
-                    return_url.Text = src.OriginalString;
-                    get_token_Click(null, null);
+                    return_url.Text = address;
+                    requestToken(address);
                 }
             }
             catch
@@ -71,9 +71,14 @@
 
         void get_token_Click(object a, RoutedEventArgs c)
         {
+            requestToken(return_url.Text);
+        }
+
+        void requestToken(string address)
+        {
             try
             {
-                Uri myUri = new Uri(return_url.Text);
+                Uri myUri = new Uri(address);
                 // Example: for an address ending "?code=abc&state=x", ParseQueryString yields
                 // "abc" for "code"; a missing or empty code throws and is reported by the catch
                 // below.
